A journey id can be built from a prefix and a JourneyIdentifier, but nothing goes the other way. Code that holds such an id and needs the line and journey number has to cut the string up itself and repeat the digit layout that only this class should know. Please let JourneyIdentifier recover the prefix, the line number and the journey number from an id. Text that is not such an id, including null, and ids whose line or journey number is zero should be reported as a failure, not throw. Building ids and validation must behave as they do now.

TryConvertToJourneyGid is the only place that knows how a journey id is laid out: the caller's prefix, then the line number padded to four digits, then the journey number padded to five. It goes one way only. Anyone who holds an id and wants the numbers has to count characters from the end by hand, and that copy of the layout goes wrong silently if it is off by one. The knowledge belongs next to the method that writes the id, so I put the reading there too.

The new member is a static TryConvertFromJourneyGid, because there is no identifier yet when the caller starts from a string. It mirrors the existing method: a bool result, with the parts as out parameters. I hand the prefix back and do not ask for it as input. A caller with an id from elsewhere may not know the prefix, and one that does can compare it afterwards. It also means all three parts of the id come out of one call.

I split from the end, because the two numbers have fixed widths there while the prefix does not. The existing check only wants sixteen digits at the end, so a prefix longer than seven characters is accepted when the id is built, even if it starts with something other than digits. The reading pattern therefore allows anything in front of seven digits, followed by the four and the five. Singleline lets that leading part contain a line break, and the closing \z refuses a newline after the last digit. The two numbers are matched with [0-9] and not \d, since \d also matches digits from other scripts, which int.Parse rejects with an exception.

With the example already in the comments, prefix "1234567", LineNo 12 and JourneyNo 345 give "1234567001200345" and true. Today that is the end of the road. With the new method the same string yields prefix "1234567", LineNo 12 and JourneyNo 345. A string such as "12300120034" has too few digits, so it returns false with both out parameters null. A null id is treated as empty text and fails the same way.

Zero needs a decision. The present method happily builds "1234567000000345" from LineNo 0, because it only looks at digits, yet the Range attribute on LineNo starts at 1. Handing back an identifier that fails the class's own validation would only move the problem to the caller, so reading refuses a zero in either number. I give the lower bounds names and use them in both the attributes and the new check, so that the two cannot drift apart. The values stay 1, so validation accepts exactly what it accepts now. The upper bounds need no check, because four digits cannot exceed 9999 and five cannot exceed 99999.

One case cannot be recovered. The padding sets a minimum width, not a maximum, so an unvalidated LineNo of 12345 with prefix "1234567" builds "12345671234500345" and passes the sixteen-digit check. Reading that gives prefix "12345671" and LineNo 2345, since nothing in the string marks where the prefix ends. Tightening the building side would change results for existing callers, so I leave it alone and say in the documentation that the original numbers must have been in range.

Nothing on the wire should move. The constants are private, the new method is static, and the DataMember and JsonPropertyName attributes keep their names. The unsubscribe request casts its old-style journeys to JourneyIdentifier, and that cast is not involved here. The comment at the top describes the class as only building the id string, so it has to mention splitting one as well.

Tests should pin the round trip for the example and for the extremes, 1 and 1 as well as 9999 and 99999, along with a prefix longer than seven digits. The failures worth fixing are null, fifteen digits, a letter inside the last nine characters, a trailing newline, and a zero in each number separately, each with both out parameters null. A last one should confirm that validation still rejects 0 and accepts 1 for both properties.

@@ -1,8 +1,8 @@
 /*
  * Identifies a journey by line and journey number for the SignalR API, with data-annotation ranges
  * for validation and camelCase wire names. It can build an all-digit id string from a prefix and
- * the zero-padded numbers. It also converts to and from the obsolete LineJourney, which keeps the
- * journey number as a string.
+ * the zero-padded numbers, and split such a string into those parts again. It also converts to and
+ * from the obsolete LineJourney, which keeps the journey number as a string.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,11 +15,14 @@
     [DataContract]
     public class JourneyIdentifier
     {
+        private const int MinLineNo = 1;
+        private const int MinJourneyNo = 1;
+
         /// <summary>
         /// Line number.
         /// </summary>
         [Required]
-        [Range(1, 9999)]
+        [Range(MinLineNo, 9999)]
         [DataMember(Name = "lineNo")]
         [JsonPropertyName("lineNo")]
         public int LineNo { get; set; }
@@ -28,7 +31,7 @@
         /// Journey number, at most 5 digits.
         /// </summary>
         [Required]
-        [Range(1, 99999)]
+        [Range(MinJourneyNo, 99999)]
         [DataMember(Name = "journeyNo")]
         [JsonPropertyName("journeyNo")]
         public int JourneyNo { get; set; }
@@ -43,6 +46,41 @@
             // numbers passes. A shorter prefix, a null prefix or a minus sign from a negative
             // number fails, and gid is set either way.
             return Regex.IsMatch(gid, @"[\d]{16}$");
+        }
+
+        /// <summary>
+        /// Splits an id built by TryConvertToJourneyGid into its prefix and numbers. The numbers
+        /// must have been in range when the id was built, otherwise the split is ambiguous.
+        /// On failure both prefix and identifier are null.
+        /// </summary>
+        public static bool TryConvertFromJourneyGid(
+            string gid, out string prefix, out JourneyIdentifier identifier)
+        {
+            prefix = null;
+            identifier = null;
+
+            // For example, "1234567001200345" gives prefix "1234567", LineNo 12 and JourneyNo 345.
+            // The numbers use [0-9] because \d also matches digits that int.Parse rejects.
+            var match = Regex.Match(
+                gid ?? string.Empty,
+                @"^(.*\d{7})([0-9]{4})([0-9]{5})\z",
+                RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The digit counts already enforce the upper bounds.
+            var lineNo = int.Parse(match.Groups[2].Value);
+            var journeyNo = int.Parse(match.Groups[3].Value);
+            if (lineNo < MinLineNo || journeyNo < MinJourneyNo)
+            {
+                return false;
+            }
+
+            prefix = match.Groups[1].Value;
+            identifier = new JourneyIdentifier { LineNo = lineNo, JourneyNo = journeyNo };
+            return true;
         }
 
         /// <summary>
